A measurement region can only be moved or resized one coordinate at a time. Every assignment to X, Y, Width or Height announces a geometry change by itself, so anything listening reacts to half-updated rectangles that nobody asked for. Callers need a bindable PixelBounds property that reads and writes the whole integer rectangle, and a MoveRegionTo(x, y) method that keeps the size. Each should announce one geometry change per call, notify only for what differs, and stay silent when nothing does. The single-coordinate setters keep their present notices and additionally report PixelBounds.

The four setters follow one pattern. X stores the value in _x, raises X, Location and CenterPoint, and calls InvokeGeometryChanged. Y does the same with its own name. Width and Height raise their own name and CenterPoint, then also call InvokeGeometryChanged. Each is correct taken alone, because a single coordinate really has changed by the time the notices go out.

The trouble starts when a caller wants to change more than one coordinate. There is no way to say that two assignments belong together, so the first announces a geometry that is neither the old rectangle nor the new one. A listener that redraws or recalculates on that call does so for a region that exists only between two statements.

A concrete case: a region at X 10, Y 20, Width 30, Height 40 is to move to 50, 60. Today the caller sets X to 50, which raises three notices and calls InvokeGeometryChanged while the rectangle is 50, 20, 30, 40. Then it sets Y to 60, which raises three more and calls InvokeGeometryChanged again, this time at the right place. That is six notices and two geometry changes, the first describing a position the user never chose.

Replacing the whole rectangle is worse. Four assignments produce ten notices and four geometry changes, three of them for intermediate shapes when all four values differ. What the listeners do with each call is code I still have to check, but a thermal measurement that follows its region probably recalculates something, so the wasted calls are likely not free.

What I want is one operation that takes the complete target, stores all of it, and only then tells anyone. A property suits this better than a method with four arguments alone, since the class already exposes derived values for bound views, and the rectangle as a whole is another such value. I call it PixelBounds because the coordinates are integers, and its setter gives callers the one-step change.

For the type I choose Int32Rect, which lives in System.Windows, the namespace the file already imports for Point. Rect would be the more familiar choice, but it holds doubles, so writing it back would force a rounding decision, and its constructor throws on a negative width or height. The present Width and Height setters store whatever integer they are given, so a getter that could throw for a value those setters accept would be a trap. Int32Rect simply carries the four integers.

Moving without resizing is common enough to deserve its own entry point. With only PixelBounds a caller would have to read the size and pack it into a new rectangle for every move, which is easy to get wrong. MoveRegionTo takes the new corner and passes the current Width and Height along. Both routes end in one private method, ApplyBounds, so the rules about storing and notifying exist once.

An alternative is a pair of begin and end calls that hold back InvokeGeometryChanged while the ordinary setters run. I decide against it. It adds state that must be balanced even when an exception passes through, and the property notices would still go out between assignments unless they were queued as well. Passing the complete target in one call has no such half-open condition.

The order inside ApplyBounds matters. It first compares each argument with its field, then stores all four, and only afterwards raises notices. A handler that reacts to the X notice by reading Y or CenterPoint therefore sees the final rectangle. If it raised X straight after storing _x, the same intermediate state would leak out through the property notices even though the geometry call came once at the end.

Only what differs gets a notice. X, Y, Width and Height are each raised if their own value changed, PixelBounds and CenterPoint whenever anything changed, and Location only if X or Y did, which matches the existing rule that a size change leaves the corner alone. CenterPoint can occasionally be raised although it lands on the same spot, for instance when the corner moves left while the width grows to match. A spare notice is harmless, and testing for it would cost more than it saves.

With the same example, MoveRegionTo(50, 60) raises X, Y, PixelBounds, Location and CenterPoint, then calls InvokeGeometryChanged once, with the rectangle already at 50, 60, 30, 40. Setting PixelBounds from 10, 20, 30, 40 to 10, 20, 60, 40 raises Width, PixelBounds and CenterPoint and also makes a single geometry call. Assigning the rectangle the region already has returns early and raises nothing. The existing setters do not compare at all and announce even an equal value; I leave that alone, because some caller may rely on assigning the same number to force a refresh.

The single setters do need one addition. Once PixelBounds can be bound, a view showing it would go stale if X were assigned directly, so each of the four raises PixelBounds right after its own name. The notices they raise today keep their relative order and InvokeGeometryChanged still comes last. Bindings that do not use the new name should ignore the extra notice, though a handler that reacts to every property name will see one more per assignment. Two comments need care as well: the remark in Width says only CenterPoint is notified, which stops being true, and the file's opening description should mention the one-step route.

On compatibility, AutoGainControlRectangle, PipControlRectangle, MeasurementEllipseViewModel and MeasurementRectangleViewModel all derive from this class, and they inherit both new members without having to do anything. I still have to check that none of them already declares something called PixelBounds or MoveRegionTo, since that would hide the inherited one and draw a compiler warning. ThermalImageViewModel orders these view models by ZWight. The area calculation itself does not change; whether a geometry change triggers a fresh weight is probably decided further up the hierarchy, and one call with the final size should serve that at least as well as several.

Tests should record property names and geometry changes on an instance. They should pin down that changing all four values through PixelBounds yields exactly one geometry change, and that a handler for the first notice already reads the final values of all four. A pure move must not raise Width or Height, a pure resize must not raise Location, and repeating the current rectangle must raise nothing. For the single setters, a test should confirm that PixelBounds is raised and reads back the new value, and that assigning an equal number still announces as it does now. A negative width passed through PixelBounds should come back unchanged rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a measurement region as an integer rectangle (X, Y, Width, Height) and keeps bound views
- * in step with it. Each setter raises change notices for its own property and for the derived
- * Location and CenterPoint, then calls InvokeGeometryChanged. Both constructors put the region on
- * the area Z-order layer.
+ * in step with it. Each coordinate setter raises change notices for its own property and for the
+ * derived values that depend on it (PixelBounds, Location, CenterPoint), then calls
+ * InvokeGeometryChanged. PixelBounds and MoveRegionTo change several coordinates as one step and
+ * call InvokeGeometryChanged once. Both constructors put the region on the area Z-order layer.
  */
 using System.Windows;
 using Valvobex.Atlas.Image;
@@ -65,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// The whole region as one integer rectangle. Setting it changes all four coordinates
+        /// as one step, with a single geometry change.
+        /// </summary>
+        public Int32Rect PixelBounds
+        {
+            get
+            {
+                return new Int32Rect(X, Y, Width, Height);
+            }
+            set
+            {
+                ApplyBounds(value.X, value.Y, value.Width, value.Height);
+            }
+        }
+
         public int X
         {
             get
@@ -75,6 +92,7 @@
             {
                 _x = value;
                 OnPropertyChanged("X");
+                OnPropertyChanged("PixelBounds");
                 OnPropertyChanged("Location");
                 OnPropertyChanged("CenterPoint");
                 InvokeGeometryChanged();
@@ -91,6 +109,7 @@
             {
                 _y = value;
                 OnPropertyChanged("Y");
+                OnPropertyChanged("PixelBounds");
                 OnPropertyChanged("Location");
                 OnPropertyChanged("CenterPoint");
                 InvokeGeometryChanged();
@@ -106,9 +125,10 @@
             set
             {
                 // Changing the size leaves the top-left corner where it is, so Location gets no
-                // notice here, only CenterPoint.
+                // notice here, only PixelBounds and CenterPoint.
                 _width = value;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("PixelBounds");
                 OnPropertyChanged("CenterPoint");
                 InvokeGeometryChanged();
             }
@@ -124,12 +144,67 @@
             {
                 _height = value;
                 OnPropertyChanged("Height");
+                OnPropertyChanged("PixelBounds");
                 OnPropertyChanged("CenterPoint");
                 InvokeGeometryChanged();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the top-left corner to the given position and keeps the size. X and Y change as
+        /// one step, with a single geometry change.
+        /// </summary>
+        public void MoveRegionTo(int x, int y)
+        {
+            ApplyBounds(x, y, Width, Height);
+        }
+
+        private void ApplyBounds(int x, int y, int width, int height)
+        {
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+            bool widthChanged = _width != width;
+            bool heightChanged = _height != height;
+
+            if (!xChanged && !yChanged && !widthChanged && !heightChanged)
+            {
+                return;
+            }
+
+            // Everything is stored before the first notice goes out, so no handler ever sees a
+            // half-updated rectangle.
+            _x = x;
+            _y = y;
+            _width = width;
+            _height = height;
+
+            if (xChanged)
+            {
+                OnPropertyChanged("X");
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged("Y");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged("Height");
+            }
+
+            OnPropertyChanged("PixelBounds");
+            if (xChanged || yChanged)
+            {
+                OnPropertyChanged("Location");
+            }
+            OnPropertyChanged("CenterPoint");
+            InvokeGeometryChanged();
+        }
 
         protected override int ComputeZWight()
         {
